Switching to the camera's Wi-Fi only works when the caller passes the bare camera name. Passing the full network name, as it appears in Wi-Fi settings, produces an SSID and password that belong to no camera. SwitchToThetaWifi should accept either form, ignoring spaces or double quotes around a full network name. Bare names must keep giving exactly the SSID and password they give today.

SwitchToThetaWifi builds the SSID by putting a fixed prefix and suffix around whatever it receives, and takes the same argument unchanged as the password. That is correct only for the short name. The parameter is a plain string called thetaName, and nothing checks which form arrived. Yet the full SSID is the form a person sees in the system Wi-Fi list, so it is a natural thing to type or to hand over from a list of networks.

With "XS001" the present lines give the SSID "THETAXS001.OSC" and the password "XS001", which is what the comment there describes. With "THETAXS001.OSC" they give "THETATHETAXS001.OSC.OSC", and the password becomes the whole SSID. Both values are wrong, so the connection probably just fails, with no hint that the name was in the wrong form. Under the new lines the second input is first reduced to "XS001", and from there both inputs produce the same SSID and password.

I want to do the reduction once, ahead of both assignments, because the SSID and the password depend on the same bare name. Using a full SSID as it stands would fix only the first of them; the password would still need the name taken out. A second public method for full names would push the choice onto callers, who may not know which form a user entered. So the signature stays as it is and a small private helper decides. The prefix and suffix become constants, since the code that recognises an SSID and the code that builds one have to agree on them.

The recognition has to be strict so that short names are safe. I strip only when both the prefix and the suffix are present and something is left between them. A name that merely starts with the prefix, or the string "THETA.OSC" with nothing in the middle, goes through untouched and gives what it gives now. Android reports SSIDs wrapped in double quotes, so I drop surrounding spaces and quotes before comparing, but if the comparison fails I return the argument itself and not the trimmed copy. That keeps every unrecognised input as it is today, null included, which the helper treats as empty text for the comparison. The comparison is ordinal and case-sensitive: SSIDs are case-sensitive, and guessing at the case of the middle part would only produce another wrong name.

A test should pin down that "XS001", "THETAXS001.OSC" and the same SSID in double quotes all end in the same SSID and password. It should also check that a name carrying only the prefix, or only the suffix, is not shortened. The comment with the example needs to mention the second accepted form, and the method deserves a summary saying what it takes, because the parameter name alone does not tell a caller.

@@ -22,6 +22,10 @@
 		int RegularNetworkId = -1;
 		int OscNetworkId;
 
+		// A camera's SSID is its name between these two parts.
+		const string SsidPrefix = "THETA";
+		const string SsidSuffix = ".OSC";
+
 		public void SwitchToRegularNetwork()
 		{
 			var manager = (WifiManager)Application.Context.GetSystemService(Android.Content.Context.WifiService);
@@ -41,12 +45,34 @@
 			Forms.Context.StartActivity(new Android.Content.Intent(Android.Provider.Settings.ActionWifiSettings));
 		}
 
+		/// <summary>
+		/// Takes the camera name out of a full SSID, ignoring spaces and double quotes around it.
+		/// Anything that is not a full SSID is returned unchanged.
+		/// </summary>
+		static string GetCameraName(string nameOrSsid)
+		{
+			var ssid = (nameOrSsid ?? string.Empty).Trim().Trim('"');
+			var nameLength = ssid.Length - SsidPrefix.Length - SsidSuffix.Length;
+			if (nameLength > 0
+				&& ssid.StartsWith(SsidPrefix, System.StringComparison.Ordinal)
+				&& ssid.EndsWith(SsidSuffix, System.StringComparison.Ordinal))
+			{
+				return ssid.Substring(SsidPrefix.Length, nameLength);
+			}
+			return nameOrSsid;
+		}
+
+		/// <summary>
+		/// Connects to the camera's access point, given the camera name or its full SSID.
+		/// </summary>
 		public void SwitchToThetaWifi(string thetaName)
 		{
 			var manager = (WifiManager)Application.Context.GetSystemService(Android.Content.Context.WifiService);
-			// Example: thetaName "XS001" gives SSID "THETAXS001.OSC" with password "XS001".
-			var networkSSID = "THETA" + thetaName + ".OSC";
-			var password = thetaName;
+			// Example: thetaName "XS001" or "THETAXS001.OSC" gives SSID "THETAXS001.OSC" with
+			// password "XS001".
+			var cameraName = GetCameraName(thetaName);
+			var networkSSID = SsidPrefix + cameraName + SsidSuffix;
+			var password = cameraName;
 
 			var currentWifiSSID = manager.ConnectionInfo.SSID;
 			OscNetworkId = -1;
